Vec2dArrayBase works out whether it still holds a native instance twice, once when freeing and once in IsDisposed, each time through an integer flag that is cast back to a truth value. The wrapping constructor also sets its fields to values it overwrites at once. Simplify this so the disposed rule exists in one place and cannot drift apart. Behaviour must stay exactly the same for callers.

FreeNativeInstance and IsDisposed both answer the same question: does this wrapper still hold a pointer? Each one declares an int named val, sets it to 0 when `this` and `_NativeInstance` are both non-null and to 1 otherwise, then casts it to byte and compares it with 0. The two blocks are identical up to that comparison, so a change to what counts as disposed has to be made twice. If only one were changed, the wrapper could report one state and free according to another. The constructor that takes an instance has a smaller form of the same redundancy: it assigns null and true to its two fields, then immediately replaces both with its arguments.

I let IsDisposed return `_NativeInstance == null` directly and have FreeNativeInstance ask IsDisposed. The `this != null` half of the condition goes away, because `this` is not null in an instance method called from C#. A separate private helper would only add a second name for what IsDisposed already says. IsDisposed is not virtual, so a derived class such as the sealed TColgp_Array1OfVec2d cannot override the test that freeing depends on. An early return also removes one level of nesting around the ownership check.

Take a wrapper whose pointer is 0x1000 and whose `_DeleteOnFinalize` is true. Today val becomes 0, the comparison with 0 succeeds, DeleteInstance runs and the pointer becomes null. With the new code IsDisposed returns false, the early return is skipped, and the same two steps follow in the same order. On a second call the pointer is null: today val is 1 and the body is skipped, while the new code returns early. IsDisposed gives true in both versions at that point.

The order inside FreeNativeInstance matters most. DeleteInstance must still run while the pointer refers to the native object, so the call stays ahead of the null assignment and its comment remains accurate. A wrapper that does not own its instance still skips DeleteInstance but has its pointer nulled, so it also reports itself as disposed. If DeleteInstance were to throw, the pointer would keep its value, exactly as it does now. In the constructor, passing 0x1000 and false currently moves the fields from null and true to 0x1000 and false; assigning the arguments directly ends in the same state, and nothing reads the fields in between.

A test should pin down the states rather than the shape of the code. An owning wrapper should call DeleteInstance exactly once across two disposals, and should see a non-null pointer during that call. A non-owning wrapper should never call it, yet IsDisposed should be false before disposal and true afterwards. A wrapper built on a null pointer should report disposed from the start and free nothing. A small derived class that counts DeleteInstance calls would probably be enough, though how that member is declared still has to be checked.

@@ -18,38 +18,21 @@
     }
     private void FreeNativeInstance()
     {
-        int val;
-        if (this != null && _NativeInstance != null)
+        if (IsDisposed())
         {
-            val = 0;
+            return;
         }
-        else
+        if (_DeleteOnFinalize)
         {
-            val = 1;
+            // Must run before the pointer is nulled on the next step, while it still refers to
+            // the native object.
+            DeleteInstance();
         }
-        if (((byte)val) == 0)
-        {
-            if (_DeleteOnFinalize)
-            {
-                // Must run before the pointer is nulled on the next step, while it still refers to
-                // the native object.
-                DeleteInstance();
-            }
-            _NativeInstance = null;
-        }
+        _NativeInstance = null;
     }
     public bool IsDisposed()
     {
-        int val;
-        if (this != null && _NativeInstance != null)
-        {
-            val = 0;
-        }
-        else
-        {
-            val = 1;
-        }
-        return ((byte)val) != 0;
+        return _NativeInstance == null;
     }
     public override bool Equals(object obj)
     {
@@ -87,8 +70,6 @@
     }
     public Vec2dArrayBase(NativeHandleOfVec2d* instance, [In][MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
-        _NativeInstance = null;
-        _DeleteOnFinalize = true;
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
     }
